Looking up an operation code on an invoice material header object can leave behind state that affects the next lookup. Three codes reuse the Approve, UnApprove and AllowOutStock names and switch on `creditCheckSkipped`, `pendingApprovalUpdate` or both, but nothing in the lookup switches them off again. A plain Approve looked up afterwards on the same object therefore still carries the special settings.

Each known code should determine both settings completely, whatever was looked up before. Returned names must stay the same, and an unknown code must still return an empty string and leave the settings alone. A code's name and settings should be readable together.

`OnGetSPTypeMethod` does two jobs. It translates an operation code into a method name, and for three of the codes it also writes to `creditCheckSkipped` and `pendingApprovalUpdate`. The name is computed afresh on every call, but the two flags are instance fields, so they outlive the call. The problem comes from that difference in lifetime.

In the present switch the flags are only ever assigned `true`. Code 0x1e8d24 sets both, 0x1e8d25 sets `creditCheckSkipped`, and 0x1e8d26 sets `pendingApprovalUpdate`. No branch assigns `false`, and the plain branches do not touch the flags at all. The flags therefore accumulate: once a special code has been looked up, its setting stays on for every later lookup on that object.

This matters because the names alone do not separate the special codes from the plain ones. 0x1e8d1d and 0x1e8d24 both return `SMInvoiceMaterialHeader_Approve`, and the flags are the only thing that tells them apart. If the flags are stale, the distinction between the two codes disappears, and it does so without any error. The same holds for the pair 0x1e8d1e and 0x1e8d25, and for the pair 0x1e8d1f and 0x1e8d26.

Take an object on which 0x1e8d24 is looked up first and 0x1e8d1d second. Under the present lines the second call returns `SMInvoiceMaterialHeader_Approve` and both flags are still `true`, exactly as if 0x1e8d24 had been requested again. Under the new lines the second call returns the same name, and both flags are `false`.

A second sequence shows that the special codes also disturb each other. After 0x1e8d24, a lookup of 0x1e8d26 returns `SMInvoiceMaterialHeader_AllowOutStock` today with `creditCheckSkipped` still `true`, although the branch for 0x1e8d26 only asks for `pendingApprovalUpdate`. With the new lines the result is `creditCheckSkipped` `false` and `pendingApprovalUpdate` `true`, which is what that branch expresses when it runs on a fresh object.

How often this bites depends on how long an object lives. The program's start-up factory creates a new `BLLSMInvoiceMaterialHeader` and hands it over through `args.BLLObject`, so a request that looks up a single code on its own object is probably unaffected. I do not want the correctness of an approval to rest on that habit, though. The lookup can guarantee the right flags by itself, and then reuse of an object is harmless in this respect.

The smallest remedy would be to set both flags to `false` at the top of the method. That would also clear them for an unknown code, which today returns an empty string and leaves the flags as they are. I could move the reset into the branches, but then fourteen plain branches would each need it, and the next branch somebody adds could easily forget it. The switch form makes the omission easy, because a branch that says nothing about the flags looks complete.

I prefer to make the flags part of what a code means. Each code gets one entry in a static table, and the entry holds the method name together with the two settings. The method finds the entry, assigns both flags from it and returns its name. There is a single assignment point, so no known code can leave a flag undecided. The table also puts the plain and special variants of Approve, UnApprove and AllowOutStock in one compact list, where their differences are easy to compare.

An entry can be built from the name alone, in which case both settings are `false`, or from the name and two explicit values. That keeps the fourteen ordinary lines short and makes the three special ones stand out. The fields of an entry are `readonly`, and the dictionary is filled once during type initialization and only read after that, so sharing it between instances adds no mutable shared state. The flags themselves stay on the instance as private fields with their present names, because other parts of this class probably read them.

The unknown-code path keeps its present behaviour. When `TryGetValue` fails, the method returns `""` before it reaches the flag assignments. For example, if 0x1e8d25 is looked up and then code 0, `creditCheckSkipped` is `true` after the second call both now and afterwards. An unknown code selects no operation, so I see no reason to let it reset anything, and the next known code assigns both flags anyway.

The table gives up one thing that the switch has. The compiler rejects a duplicate `case` label, whereas a duplicate key in the table only fails when `Add` throws during type initialization. That failure is loud, because the class cannot be used at all, so it cannot slip through to a running system unnoticed. I therefore use `Add` and not the indexer, which would silently let the later entry win.

One assumption still has to be checked. If some operation looks up a second known code on the same object while it is still running, and reads the flags only after that, the second lookup now replaces the flags where it used to leave them on. I think such nesting is unlikely, since an operation should read its own settings before it starts another one, but the places that read the two flags deserve a look for that order.

Several comments need to follow the behaviour. The file header says that some codes also set the two flags, the comment on the fields calls the flags a side effect that depends on the code, and the method summary says that three codes set them. After the change every known code sets both, so these texts should say so. The dictionary also needs `System.Collections.Generic` among the imports, while the signature of `OnGetSPTypeMethod` stays as it is.

Tests should pin down three things. First, all seventeen codes from 0x1e8d18 to 0x1e8d28 return the names they return today, with the expected flag pair for each on a fresh object. Second, each special code followed by its plain counterpart ends with both flags `false`, and 0x1e8d24 followed by 0x1e8d26 ends with only `pendingApprovalUpdate` on. Third, an unknown code returns an empty string and changes neither flag. The method is `protected` and the flags are private, so such a test probably needs a small derived class and reflection.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates sales invoice material headers through the application's business-object
  * base class. The constructor resolves the data-access and business collaborators that the methods
- * use. OnGetSPTypeMethod turns an operation code into the name of a stored-procedure method, and
- * some codes also set this object's two flags. Insert packs its parameters into an InsertData
+ * use. OnGetSPTypeMethod looks an operation code up in a static table, sets this object's two
+ * flags to the values that the table holds for that code, and returns the name of a
+ * stored-procedure method. Insert packs its parameters into an InsertData
  * object, runs InsertData.InsertHeader in a transaction, starts auto-flesh for the new id, and
  * hands the id back to the caller. Update builds a SaveHeaderContext, checks customer permission,
  * the bill's creator and the uniqueness of the bill coding, and only then runs
@@ -11,6 +12,7 @@
 namespace ZENROVIO.BLLSM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using ZENROVIO.BLLCommon;
     using ZENROVIO.DALProfile;
@@ -50,11 +52,16 @@
         public IDALMMUOM mMMUOM;
         public IDALPurchaseOrderDetail mPMPurchaseOrderDetail;
         /// <summary>
-        /// These flags are set only as a side effect of OnGetSPTypeMethod, depending on which
-        /// operation code was looked up.
+        /// These flags are set only by OnGetSPTypeMethod. Each lookup of a known operation code
+        /// assigns both of them, so they describe the last known code that was looked up.
         /// </summary>
         private bool creditCheckSkipped;
         private bool pendingApprovalUpdate;
+        /// <summary>
+        /// Holds one entry for each known operation code. The table is filled once and is only
+        /// read after that, so all instances can share it.
+        /// </summary>
+        private static readonly Dictionary<int, InvoiceMaterialOperation> invoiceMaterialOperations = CreateInvoiceMaterialOperations();
 
         /// <summary>
         /// The cache reset and InitializeBLLObject run before any collaborator is resolved. DAL
@@ -86,96 +93,24 @@
         }
 
         /// <summary>
-        /// Maps each known operation code to a method name. Three of the codes reuse the Approve,
-        /// UnApprove and AllowOutStock names but also set flags, so calling this lookup changes
-        /// this object's state.
+        /// Maps each known operation code to a method name and assigns both flags from the same
+        /// table entry, so calling this lookup changes this object's state. The result does not
+        /// depend on the codes that were looked up before.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
-            string str;
-            switch (iSPType)
-            {
-                case 0x1e8d18:
-                    str = "SMInvoiceMaterialHeader_Insert";
-                    break;
-
-                case 0x1e8d19:
-                    str = "SMInvoiceMaterialHeader_Update";
-                    break;
-
-                case 0x1e8d1a:
-                    str = "SMInvoiceMaterialHeader_Delete";
-                    break;
-
-                case 0x1e8d1b:
-                    str = "SMInvoiceMaterialHeader_BillVersionDone";
-                    break;
-
-                case 0x1e8d1c:
-                    str = "SMInvoiceMaterialHeader_UnBillVersionDone";
-                    break;
-
-                case 0x1e8d1d:
-                    str = "SMInvoiceMaterialHeader_Approve";
-                    break;
-
-                case 0x1e8d1e:
-                    str = "SMInvoiceMaterialHeader_UnApprove";
-                    break;
-
-                case 0x1e8d1f:
-                    str = "SMInvoiceMaterialHeader_AllowOutStock";
-                    break;
-
-                case 0x1e8d20:
-                    str = "SMInvoiceMaterialHeader_UnAllowOutStock";
-                    break;
-
-                case 0x1e8d21:
-                    str = "SMInvoiceMaterialHeader_AllowInStock";
-                    break;
-
-                case 0x1e8d22:
-                    str = "SMInvoiceMaterialHeader_UnAllowInStock";
-                    break;
-
-                case 0x1e8d23:
-                    str = "SMInvoiceMaterialHeader_CreateFromSOLRELIA";
-                    break;
-
-                // This code gives the same name as the plain Approve case but also sets both
-                // flags. The code after it sets only creditCheckSkipped for UnApprove, and the one
-                // after that sets only pendingApprovalUpdate for AllowOutStock.
-                case 0x1e8d24:
-                    this.creditCheckSkipped = true;
-                    this.pendingApprovalUpdate = true;
-                    str = "SMInvoiceMaterialHeader_Approve";
-                    break;
-
-                case 0x1e8d25:
-                    this.creditCheckSkipped = true;
-                    str = "SMInvoiceMaterialHeader_UnApprove";
-                    break;
-
-                case 0x1e8d26:
-                    this.pendingApprovalUpdate = true;
-                    str = "SMInvoiceMaterialHeader_AllowOutStock";
-                    break;
-
-                case 0x1e8d27:
-                    str = "SMInvoiceMaterialHeader_Complete";
-                    break;
-
-                case 0x1e8d28:
-                    str = "SMInvoiceMaterialHeader_UnComplete";
-                    break;
-
-                // Any code that is not listed returns an empty string at once and leaves both
-                // flags as they are.
-                default:
-                    return "";
-            }
-            return str;
+            InvoiceMaterialOperation operation;
+            // Any code that is not in the table returns an empty string at once and leaves both
+            // flags as they are.
+            if (!invoiceMaterialOperations.TryGetValue(iSPType, out operation))
+            {
+                return "";
+            }
+            // Both flags are assigned for every known code, so a value left by an earlier lookup
+            // on the same object cannot carry over to this one.
+            this.creditCheckSkipped = operation.CreditCheckSkipped;
+            this.pendingApprovalUpdate = operation.PendingApprovalUpdate;
+            return operation.MethodName;
         }
 
         /// <summary>
@@ -334,5 +269,61 @@
             // The save runs only after the permission, creator and coding checks have all passed.
             ExecuteInTransaction(args, new DBHelper.ExecInTransDelegate(context.SaveHeader));
         }
+
+        /// <summary>
+        /// Fills the operation table. Add is used on purpose, because it throws when a code is
+        /// entered twice.
+        /// </summary>
+        private static Dictionary<int, InvoiceMaterialOperation> CreateInvoiceMaterialOperations()
+        {
+            Dictionary<int, InvoiceMaterialOperation> operations = new Dictionary<int, InvoiceMaterialOperation>();
+            operations.Add(0x1e8d18, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Insert"));
+            operations.Add(0x1e8d19, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Update"));
+            operations.Add(0x1e8d1a, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Delete"));
+            operations.Add(0x1e8d1b, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_BillVersionDone"));
+            operations.Add(0x1e8d1c, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnBillVersionDone"));
+            operations.Add(0x1e8d1d, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Approve"));
+            operations.Add(0x1e8d1e, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnApprove"));
+            operations.Add(0x1e8d1f, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_AllowOutStock"));
+            operations.Add(0x1e8d20, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnAllowOutStock"));
+            operations.Add(0x1e8d21, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_AllowInStock"));
+            operations.Add(0x1e8d22, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnAllowInStock"));
+            operations.Add(0x1e8d23, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_CreateFromSOLRELIA"));
+            // These three codes share their names with the plain Approve, UnApprove and
+            // AllowOutStock codes above and differ from them only in the two flags. The first
+            // value is for creditCheckSkipped and the second for pendingApprovalUpdate.
+            operations.Add(0x1e8d24, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Approve", true, true));
+            operations.Add(0x1e8d25, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnApprove", true, false));
+            operations.Add(0x1e8d26, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_AllowOutStock", false, true));
+            operations.Add(0x1e8d27, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_Complete"));
+            operations.Add(0x1e8d28, new InvoiceMaterialOperation("SMInvoiceMaterialHeader_UnComplete"));
+            return operations;
+        }
+
+        /// <summary>
+        /// Describes what one operation code stands for: the method name and the value of each
+        /// flag while that code is the current one.
+        /// </summary>
+        private sealed class InvoiceMaterialOperation
+        {
+            public readonly string MethodName;
+            public readonly bool CreditCheckSkipped;
+            public readonly bool PendingApprovalUpdate;
+
+            /// <summary>
+            /// Creates a plain operation, for which both flags are off.
+            /// </summary>
+            public InvoiceMaterialOperation(string methodName)
+                : this(methodName, false, false)
+            {
+            }
+
+            public InvoiceMaterialOperation(string methodName, bool creditCheckSkipped, bool pendingApprovalUpdate)
+            {
+                this.MethodName = methodName;
+                this.CreditCheckSkipped = creditCheckSkipped;
+                this.PendingApprovalUpdate = pendingApprovalUpdate;
+            }
+        }
     }
 }
